Reloading this network is not safe when the new model turns out to be bad. The old session, options and bound buffers are thrown away before the new model has been loaded and checked. If the bytes are corrupt or the shapes do not match, the instance still counts as loaded, but it holds disposed or mismatched objects. Later inference, or a Clone, then fails in confusing ways. A reload should be all-or-nothing. If it fails, the exception still reaches the caller and the previous model keeps working. Load and clone should also set up their buffers the same way.

Today LoadNetwork tears down state before it knows the replacement is good. It starts by disposing `_sessionOption` and assigning a fresh one. Under `_modelLocker`, and only when `_modelLoaded` is already true, it disposes `_inferSession`, `_inputValue` and `_outputValue`. Only then does it construct the new `InferenceSession` from `trainedNetwork` and run `CheckOnnxModel` against the expected names and shapes. The fixed buffers are rebound, the bytes copied and `_modelLoaded` set afterwards, outside the lock.

Each failure point leaves the instance inconsistent. Take a reload with corrupt bytes. The `InferenceSession` constructor throws after the old session and old bound values are already disposed. `_modelLoaded` is still true from the first load, so `PreProcess` passes its guard and inference runs against a disposed session. `_sessionOption` has also been replaced, so `Clone` would now pass the new options together with the old `_trainedModel`. That mismatch is small, but it shows the two fields drift apart.

Take a second reload, with a well-formed model whose output is [1,3,256,256] instead of the expected [1,2,256,256]. `CheckOnnxModel` probably throws for this. By then `_inferSession` already points at the new, wrong session, the old fixed values are disposed, and `_detectedResultData` is still sized for 131072 floats. The instance claims to be loaded with a model that failed validation. Again `_modelLoaded` stays true, so nothing stops further use.

A first load that fails also leaks. `_modelLoaded` is false, so nothing is disposed. But a session created before a failed check stays referenced in `_inferSession` and is never released, even when the next attempt overwrites it.

The fix is to build and validate everything in locals first. LoadNetwork will create `newSessionOption` and `newSession` outside the lock and run `CheckOnnxModel` on `newSession` inside a try. In the catch it disposes whichever of the two exist and rethrows, so the caller still sees the same exception. Nothing the instance holds has been touched at that point, so the earlier model keeps working. The model bytes are copied into a local before the lock as well.

Only after that comes one swap under `_modelLocker`. It captures the current session, options and two fixed values, installs the new session and options, rebinds the buffers, sets `_trainedModel` and `_modelLoaded`, and then disposes the captured old objects. Everything `PreProcess`, inference and `Clone` depend on now changes together under the same lock. Inference probably takes `_modelLocker` too, which would make this swap atomic for it. That still has to be checked in the base class, but the swap is no worse than today either way.

I dispose the old options only after the old session has been swapped out and disposed.

I considered keeping the present order and resetting `_modelLoaded` to false in a catch. That would at least make `PreProcess` refuse after a failed reload, but the previous, working model would be lost for no reason. Callers that reload in place would rather keep serving with the old model. Building first and swapping second also makes the first-load leak disappear without extra code.

The buffer binding is the same in LoadNetwork and `ConstructClonedModelRelatedVariables`. Both compute the output length from `_outputVariableShape`, allocate `_detectedResultData`, wrap `_inputDataBuffer` and the result array in `DenseTensor`s, create the two `FixedBufferOnnxValue`s and fill the arrays. I am changing where LoadNetwork binds, so I pull this into one private helper, `BindFixedBuffers`, that both paths call. It also sets `_inputTensorNames` and `_outputTensorNames`, which both paths already set to the same single names. It deliberately does not dispose previously bound values, because LoadNetwork needs to hold them until after the swap. `_inputDataBuffer` is never replaced, only wrapped again, so the contract in its doc comment still holds, and I extend that comment to say so.

Clone has a related weakness. It reads `_modelLoaded`, `_trainedModel` and `_sessionOption` without the lock and hands `_sessionOption` itself to the new instance. A reload running at the same time could dispose those options while the clone's session is being created. Clone will now read the bytes and build a private `SessionOptions` with the same two thread counts inside `_modelLocker`. It constructs the clone outside the lock and disposes that temporary options object in a finally. The unloaded case still returns a fresh unloaded instance, and the clone still gets its session from the same bytes and thread settings, so what callers receive is unchanged. `_trainedModel` is only ever replaced by a new array and never written into, so sharing the reference for the duration of the constructor is safe.

In `ConstructClonedModelRelatedVariables` I create the session before allocating `_sessionOption`. That way a failing session construction does not leave a freshly allocated options object behind in a half-built instance. The doc comment said the owned options are what later Clone calls pass on. That is no longer literally true, because Clone now copies their thread counts, so I reword it.

For callers nothing changes on the success path. `TaskLesionDescription` still creates the network with the parameterless constructor. LoadNetwork still only accepts `EnumDeviceType.Cpu`, still throws the same exception for other devices, and still rethrows whatever session creation or the model check throws. The `PreProcess` comment about calling before a successful load is still true. I add that a failed reload does not unload the model, because that is the one behavioural difference a caller can observe.

Edge cases: a first load that fails leaves `_modelLoaded` false and nothing installed, as before, but without the leaked session. A reload with identical bytes goes through the full swap and disposes the old objects after the new ones are bound. The null-conditional disposal of the captured old values covers a first load, where the session and fixed values are probably still null.

A test should pin this down with two reloads. First load a valid model and run PreProcess, inference and PostProcess once. Then call LoadNetwork with a truncated byte array, expect it to throw, and check that the same image still produces the same results and that `Clone` still yields a working instance. Also load a model with the wrong output channel count and expect the same outcome. Finally, reload with valid bytes and confirm a subsequent clone is built from the new bytes.

@@ -23,6 +23,7 @@
         /// <summary>
         /// Holds H*W*C floats, here 256*256*3 = 196608. The array is wrapped by the bound input
         /// tensor, so PreProcess must write into this same array and must never replace it.
+        /// Every load and clone binds a new input tensor around this same array.
         /// </summary>
         protected float[] _inputDataBuffer;
         private bool _useExtraBoundBoxAsRoiRGB;
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// Accepts only EnumDeviceType.Cpu. The same configured thread count is used for both
-        /// inter-op and intra-op parallelism.
+        /// inter-op and intra-op parallelism. A reload is all-or-nothing: if the new model fails
+        /// to load or fails the shape check, the exception is rethrown and the previously loaded
+        /// model, its options and its bound buffers stay in use.
         /// </summary>
         public override void LoadNetwork(InferenceCore core, EnumDeviceType device, byte[] trainedNetwork)
         {
@@ -58,65 +61,64 @@
             }
 
             int threadNum = System.Convert.ToInt32(core.GetConfig(EnumInferCoreConfigKey.OnnxRuntimeNumThreads, device));
-            // Disposes the options left from an earlier load before they are replaced, so
-            // reloading does not leak them.
-            _sessionOption?.Dispose();
-            _sessionOption = new SessionOptions
+            // The new options and session are built and checked on their own first. Nothing the
+            // instance already holds is touched until they pass, so a failed reload leaves the
+            // previous model usable.
+            SessionOptions newSessionOption = new SessionOptions
             {
                 InterOpNumThreads = threadNum,
                 IntraOpNumThreads = threadNum
             };
-
-            // Holds the lock while swapping sessions. On a reload, the old session and the old
-            // bound values are disposed before the new session is created.
-            lock (_modelLocker)
-            {
-                if (_modelLoaded)
-                {
-                    _inferSession.Dispose();
-                    _inputValue?.Dispose();
-                    _outputValue?.Dispose();
-                }
-
-                _inferSession = new InferenceSession(trainedNetwork, _sessionOption);
+            InferenceSession newSession = null;
+            try
+            {
+                newSession = new InferenceSession(trainedNetwork, newSessionOption);
 
                 List<int[]> inputShape = new List<int[]> { _inputVariableShape };
                 List<int[]> outputShape = new List<int[]> { _outputVariableShape };
-                _inputTensorNames = new string[] { _inputVariableName };
-                _outputTensorNames = new string[] { _outputVariableName };
                 // Checks the session against the expected tensor names and shapes, here input
                 // [1,3,256,256] and output [1,2,256,256].
-                AI.Common.InferenceNetworkUtils.CheckOnnxModel(_inferSession, _inputTensorNames, _outputTensorNames, inputShape, outputShape);
-            }
-
-            // The output element count is the product of the shape, 1*2*256*256 = 131072, and
-            // _detectedResultData is sized to match.
-            int outputLength = 1;
-            foreach (var e in _outputVariableShape)
-            {
-                outputLength *= e;
-            }
-            _detectedResultData = new float[outputLength];
-            DenseTensor<float> inputTensor = new DenseTensor<float>(_inputDataBuffer, _inputVariableShape);
-            DenseTensor<float> outputTensor = new DenseTensor<float>(_detectedResultData, _outputVariableShape);
-            // Fixed buffers let the session read _inputDataBuffer and write _detectedResultData
-            // directly, with no per-call copies.
-            _inputValue = FixedBufferOnnxValue.CreateFromTensor(inputTensor);
-            _outputValue = FixedBufferOnnxValue.CreateFromTensor(outputTensor);
-            _inputValues = new FixedBufferOnnxValue[] { _inputValue };
-            _outputValues = new FixedBufferOnnxValue[] { _outputValue };
+                AI.Common.InferenceNetworkUtils.CheckOnnxModel(newSession, new string[] { _inputVariableName },
+                    new string[] { _outputVariableName }, inputShape, outputShape);
+            }
+            catch
+            {
+                newSession?.Dispose();
+                newSessionOption.Dispose();
+                throw;
+            }
 
             // Keeps its own copy of the model bytes so that Clone can build independent sessions
             // even if the caller later changes its array.
-            _trainedModel = new byte[trainedNetwork.Length];
-            System.Buffer.BlockCopy(trainedNetwork, 0, _trainedModel, 0, trainedNetwork.Length);
-            _modelLoaded = true;
+            byte[] trainedModelCopy = new byte[trainedNetwork.Length];
+            System.Buffer.BlockCopy(trainedNetwork, 0, trainedModelCopy, 0, trainedNetwork.Length);
+
+            // Installs the checked session, its options, the rebound buffers and the bytes in one
+            // step under the lock, then disposes what an earlier load left behind.
+            lock (_modelLocker)
+            {
+                var oldSession = _inferSession;
+                var oldSessionOption = _sessionOption;
+                var oldInputValue = _inputValue;
+                var oldOutputValue = _outputValue;
+
+                _inferSession = newSession;
+                _sessionOption = newSessionOption;
+                BindFixedBuffers();
+                _trainedModel = trainedModelCopy;
+                _modelLoaded = true;
+
+                oldSession?.Dispose();
+                oldSessionOption?.Dispose();
+                oldInputValue?.Dispose();
+                oldOutputValue?.Dispose();
+            }
         }
 
         public override void PreProcess(InferenceNetworkInputImage image)
         {
             // Calling this before any successful load throws, even though the message names a
-            // session field.
+            // session field. A reload that fails does not unload the earlier model.
             if (!_modelLoaded)
             {
                 throw new ArgumentNullException("_inferSession", "The model should be successfully loaded before use.");
@@ -200,14 +202,36 @@
         /// <summary>
         /// An unloaded instance clones to a fresh, unloaded one. A loaded instance clones to one
         /// with its own session, built from the copied model bytes and the same thread settings.
+        /// Both are read together under the model lock, so a clone taken during a reload matches
+        /// either the earlier model or the new one.
         /// </summary>
         public override IInferenceNetwork Clone(EnumCloneMethod cloneMethod)
         {
-            if (!_modelLoaded)
-            {
-                return new InferNetOnnxBreastCalcificationDescription();
-            }
-            return new InferNetOnnxBreastCalcificationDescription(_trainedModel, _sessionOption);
+            byte[] trainedModel;
+            SessionOptions sessionOption;
+            lock (_modelLocker)
+            {
+                if (!_modelLoaded)
+                {
+                    return new InferNetOnnxBreastCalcificationDescription();
+                }
+                trainedModel = _trainedModel;
+                // A private copy of the thread settings, so a reload that disposes the current
+                // options cannot reach the clone being built.
+                sessionOption = new SessionOptions
+                {
+                    InterOpNumThreads = _sessionOption.InterOpNumThreads,
+                    IntraOpNumThreads = _sessionOption.IntraOpNumThreads
+                };
+            }
+            try
+            {
+                return new InferNetOnnxBreastCalcificationDescription(trainedModel, sessionOption);
+            }
+            finally
+            {
+                sessionOption.Dispose();
+            }
         }
 
         /// <summary>
@@ -332,26 +356,45 @@
         }
 
         /// <summary>
-        /// Does the same buffer binding as LoadNetwork, for a clone. The thread counts are copied
-        /// into SessionOptions owned by this instance, which later Clone calls pass on, while the
-        /// session itself is created with the options passed in.
+        /// Binds the buffers through the same BindFixedBuffers as LoadNetwork, for a clone. The
+        /// session is created with the options passed in, and the thread counts are then copied
+        /// into SessionOptions owned by this instance, which later Clone calls copy from.
         /// </summary>
         protected override void ConstructClonedModelRelatedVariables(byte[] trainedModel, SessionOptions sessionOption)
         {
+            lock (_modelLocker)
+            {
+                _inferSession = new InferenceSession(trainedModel, sessionOption);
+            }
+
+            // Created only once the session exists, so a model that fails to load leaves no
+            // options behind.
             _sessionOption = new SessionOptions
             {
                 InterOpNumThreads = sessionOption.InterOpNumThreads,
                 IntraOpNumThreads = sessionOption.IntraOpNumThreads
             };
 
-            lock (_modelLocker)
-            {
-                _inferSession = new InferenceSession(trainedModel, sessionOption);
-            }
-
+            BindFixedBuffers();
+
+            // The clone keeps its own byte copy, so it can be cloned again on its own.
+            _trainedModel = new byte[trainedModel.Length];
+            System.Buffer.BlockCopy(trainedModel, 0, _trainedModel, 0, trainedModel.Length);
+            _modelLoaded = true;
+        }
+
+        /// <summary>
+        /// Sets the tensor names and wraps _inputDataBuffer and a freshly sized
+        /// _detectedResultData in fixed buffers for the installed session. Values bound before
+        /// are not disposed here; the caller owns them.
+        /// </summary>
+        private void BindFixedBuffers()
+        {
             _inputTensorNames = new string[] { _inputVariableName };
             _outputTensorNames = new string[] { _outputVariableName };
 
+            // The output element count is the product of the shape, 1*2*256*256 = 131072, and
+            // _detectedResultData is sized to match.
             int outputLength = 1;
             foreach (var e in _outputVariableShape)
             {
@@ -360,15 +403,12 @@
             _detectedResultData = new float[outputLength];
             DenseTensor<float> inputTensor = new DenseTensor<float>(_inputDataBuffer, _inputVariableShape);
             DenseTensor<float> outputTensor = new DenseTensor<float>(_detectedResultData, _outputVariableShape);
+            // Fixed buffers let the session read _inputDataBuffer and write _detectedResultData
+            // directly, with no per-call copies.
             _inputValue = FixedBufferOnnxValue.CreateFromTensor(inputTensor);
             _outputValue = FixedBufferOnnxValue.CreateFromTensor(outputTensor);
             _inputValues = new FixedBufferOnnxValue[] { _inputValue };
             _outputValues = new FixedBufferOnnxValue[] { _outputValue };
-
-            // The clone keeps its own byte copy, so it can be cloned again on its own.
-            _trainedModel = new byte[trainedModel.Length];
-            System.Buffer.BlockCopy(trainedModel, 0, _trainedModel, 0, trainedModel.Length);
-            _modelLoaded = true;
         }
     }
 }
